When a laser set point is applied, or the control mode switches between constant power and constant current, no diagnostic record is left. Support needs to see the value, unit and range sent, and whether the device's mode disagreed with the displayed one, without any change to what is sent.

SetLaserSetPoint passes Target to the device as a bare number, and the existing comment says its unit follows the range chosen for the mode: milliwatts in constant power, milliamps in constant current. Nothing records that number or its unit. The branch reads the mode from the model's Status, whereas the view model keeps its own ConstP, copied in UpdateMode. If the device has switched since that copy, a figure typed as milliamps goes to a device working in milliwatts, and the code passes over this silently.

I read Status.ConstP once into a local, compare it with ConstP and trace a warning if they differ, then trace the attempted value. Tracing before the write matters, because a write that throws still leaves the value behind. I do not block a mismatched write: that would change behaviour, and the need here is only to see it. The branch keeps testing the same status value. I use System.Diagnostics.Trace because it needs no new dependency, and I qualify the name in full so that it cannot clash with an imported type.

In UpdateMode I trace only when the incoming mode differs from the stored one. The display view model passes its status there, probably on a repeated refresh, so an unconditional line could flood the output. ConstP starts as false, so a device that is already in constant power produces one entry on the first update; I accept that as a useful starting record. That entry also holds Target as it stands before the switch.

Take Target 12.5, units mA, a range of 0 to 250 and a last applied value of 10. Today this leaves no trace; now it gives "Sending laser set point 12.5 mA, range 0 to 250 (last applied 10)." If the device reports constant power while ConstP is false, a warning with True and False comes first. A test with a trace listener should pin down both cases, and that a repeated UpdateMode with the same mode adds no entry. Trace calls depend on the TRACE symbol, so the release build settings still have to be checked.

@@ -121,9 +121,23 @@
                 return;
             }
 
+            // ConstP is only a copy of the device mode; if the two disagree, Target was entered in
+            // one unit and the device takes it in the other.
+            bool deviceConstP = this._laserDiodeModel.Status.ConstP;
+            if (deviceConstP != this.ConstP)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Laser mode mismatch: device constant power is {0}, displayed is {1}.", deviceConstP, this.ConstP);
+            }
+
+            // Traced before the write, so a write that fails still leaves the attempted value.
+            System.Diagnostics.Trace.TraceInformation(
+                "Sending laser set point {0} {1}, range {2} to {3} (last applied {4}).",
+                this.Target, this._units, this.MinValue, this.MaxValue, this.CurrentSetPower);
+
             // Both branches send Target unchanged; its unit follows the range UpdateDisplay chose
             // for the mode, milliwatts in constant power and milliamps in constant current.
-            if (this._laserDiodeModel.Status.ConstP)
+            if (deviceConstP)
             {
                 this._laserDiodeModel.SetLaserSetPoint(this.Target);
             }
@@ -248,6 +262,13 @@
                 return;
             }
 
+            // Traced only when the mode differs, so repeated status updates do not fill the output.
+            if (this.ConstP != laserStatus.ConstP)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Laser constant power changed from {0} to {1}; Target was {2}.", this.ConstP, laserStatus.ConstP, this.Target);
+            }
+
             // Must be assigned before UpdateDisplay, because that method picks the power or
             // current branch from ConstP.
             this.ConstP = laserStatus.ConstP;
